The three book type requests, getProdForBookTypeAsync, getExchForBooktypeAsync and getBooktypeTurnAsync, each hold a thread pool thread while they wait for their answer. When other slow requests already occupy the pool, a book type lookup or report sits in a queue before it even begins, and the book type screen feels slow for no good reason. These three requests should begin promptly however busy the pool is, and should stop taking pool threads from other background work. Signatures, arguments and what callers receive must stay as they are. Other requests are out of scope.

Each of the three book type methods builds a plain System.Threading.Tasks.Task around its request and passes no creation options. The default scheduler puts such a task on the thread pool. That suits short computations, but these bodies exist to wait: they declare a null exception and a null result, enter a try, and then most likely make a synchronous call, in process or over the service, that returns only when the data is ready. For all that time the pool thread does no work, yet the pool still counts it as in use.

The cost appears when requests overlap. The pool hands out threads freely up to its minimum, normally the processor count, and beyond that it adds them only gradually. The book type screen calls all three methods: the two lookups with a null userState, and the turnover request with its filters and dates. If other slow requests are already waiting, a lookup can be queued behind them although the processor is idle. The user then waits for a thread as well as for the data.

Take a machine with two processors and a pool minimum of two, with two long reports already blocked on pool threads. Under the present lines, getProdForBookTypeAsync(null) returns at once, but its body is only queued. It begins when one of the reports finishes or when the pool decides to add a thread, and getExchForBooktypeAsync(null) queues behind it in the same way. Under the new lines both bodies get threads of their own and can begin straight away, while the two reports carry on undisturbed.

The platform already has a way to say this: TaskCreationOptions.LongRunning. With the default scheduler it gives the task a dedicated background thread instead of a pool thread. I put it in one small private method, CreateBlockingRequestTask, which takes the Action and returns an unstarted Task. Because it returns the task unstarted, each of the three methods changes only the expression that creates the task, and whatever follows the delegate, including the call that starts it, can stay as it is. The reason for the option is then written down once instead of three times.

I considered raising the pool minimum with ThreadPool.SetMinThreads, but that is a process-wide setting, and a report proxy has no business changing it for the whole application. It would also only move the point where queuing starts. Making the requests truly asynchronous would be the thorough cure, since no thread would wait at all, but it needs asynchronous operations on both the service contract and the business classes. I would have to check whether those exist, and it is a far larger change than this need justifies.

A dedicated thread is not free: it costs a thread creation and a stack for each call. For a request that spends its life waiting on a database or a service, that is small next to the wait, and these calls follow user actions, not a tight loop. It would be the wrong choice for tiny work items, so the comment on the new method says what it is meant for. The option also does nothing about limits further along. On the service route, for example, the number of simultaneous connections to one host may still hold a request back after its thread has started.

For callers the contract holds. The signatures are untouched, the optional userState still defaults to null, and each method still creates a task without waiting for it. The thread made for a long-running task is a background thread, as pool threads are, so a request still in progress does not keep the process alive at exit. Two requests started together could already finish in either order, so no caller can rely on a sequence that this would disturb. The delegates themselves are unchanged, so error handling and the completion event should behave as they do now.

A test should pin down where the work runs. The direct check is that Thread.CurrentThread.IsThreadPoolThread is false inside the body of each of the three requests. A broader one occupies the pool's minimum number of threads with blocked work items, starts a lookup, and asserts that its body is entered before any of them is released. Both need a stand-in behind the business or service call, and it still has to be checked how easily one can be supplied. It is also worth asserting that userState comes back unchanged from each request.

@@ -14,6 +14,21 @@
     
     public partial class MISReportsServiceClient : System.ServiceModel.ClientBase<MISReportsService>, MISReportsService {
         
+        /// <summary>
+        /// Creates the Task for a request that blocks its thread until the answer arrives.
+        /// </summary>
+        /// <param name="work">The blocking request to run in the background.</param>
+        /// <returns>A Task that has not been started; the caller starts it.</returns>
+        private static System.Threading.Tasks.Task CreateBlockingRequestTask(Action work) {
+            // LongRunning makes the default scheduler use a dedicated background thread. A blocked
+            // request therefore neither waits for a free thread pool thread nor keeps one away
+            // from other work. Creating a thread is cheap next to a database or service call, but
+            // not next to a short computation, so this is meant for blocking requests only.
+            return new System.Threading.Tasks.Task(
+                work,
+                System.Threading.Tasks.TaskCreationOptions.LongRunning);
+        }
+        
         /// <remarks/>
         [global::System.Diagnostics.DebuggerStepThroughAttribute()]
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "4.0.0.0")]
@@ -301,8 +316,9 @@
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "4.0.0.0")]
         public void getProdForBookTypeAsync(object userState = null) {
             // First of three methods served by the same business class on the two-tier route. Each
-            // call constructs its own instance of that class.
-            new System.Threading.Tasks.Task(delegate() {
+            // call constructs its own instance of that class. All three run on a thread of their
+            // own, so a lookup can begin while slow requests hold the thread pool.
+            CreateBlockingRequestTask(delegate() {
                 Exception _Exception = null;
                 Model.clsZipFile mResult = null;
                 try
@@ -340,8 +356,9 @@
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "4.0.0.0")]
         public void getExchForBooktypeAsync(object userState = null) {
             // A parameterless lookup like getProdForBookTypeAsync, handled by the same business
-            // class but reported through its own event.
-            new System.Threading.Tasks.Task(delegate() {
+            // class but reported through its own event. It also gets its own thread, so the two
+            // lookups do not queue behind each other for a pool thread.
+            CreateBlockingRequestTask(delegate() {
                 Exception _Exception = null;
                 Model.clsZipFile mResult = null;
                 try
@@ -377,8 +394,10 @@
         [global::System.Diagnostics.DebuggerStepThroughAttribute()]
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "4.0.0.0")]
         public void getBooktypeTurnAsync(string tcExchBooktypeFilter, int tnEntiredate, System.DateTime tdStartdate, System.DateTime tdEnddate, int tnIgnorefirmnumber, string tcFirmfilter, int tnEntireproduct, int tnProductcode, int tnOptTurn, string tcMainstring, string tcSubstring, object userState = null) {
-            // Eleven arguments pass straight through in the same order on both routes.
-            new System.Threading.Tasks.Task(delegate() {
+            // Eleven arguments pass straight through in the same order on both routes. The request
+            // can block for as long as the report takes, so it runs on a dedicated thread and
+            // leaves the thread pool free.
+            CreateBlockingRequestTask(delegate() {
                 Exception _Exception = null;
                 Model.clsZipFile mResult = null;
                 try
